Working out where a room level belongs in the tree takes more effort to follow than it should. A top-level level and a nested one are built in separate branches, the missing-parent check sits in the middle of placement, and the level list is converted again at every step although it is already a list. The helpers that walk the tree call their input root nodes even when handed nested ones. Please make each of these steps read once and plainly, so the ordering rules are easy to check. The resulting tree, the pruning and every exception must stay as they are.

PlaceLevelNodeOnGraph does three jobs in one body. It returns a node that is already placed, it finds the parent level or throws when there is none, and it builds the new node. The last job is written twice: once for ParentId 0, where the node gets a null parent and goes into rootNodes, and once at the bottom for every other level. Both branches store the fresh node in existingNode, a name that says the opposite of what the variable holds by then.

The level list adds noise of its own. The constructor already settles on a List<RoomLevel>, yet the method accepts an IEnumerable<RoomLevel> and then casts it to IList<RoomLevel> with a ToList fallback. Since the constructor passes roomLevelsList and the recursion passes the result of that cast, the fallback never runs. Declaring the parameter as List<RoomLevel> states what is true and makes the conversion unnecessary. The method is private, so no caller outside the class is affected by the narrower type.

For placement I want a straight line: decide whether the level is top-level, obtain the parent node or null, construct once, and register the node in rootNodes only when it is top-level. The parent lookup, with its ApplicationException, becomes a small helper called FindParentLevel that either returns a level or throws. That keeps the SingleOrDefault call and the message together, and the comment about two levels sharing the parent's Id stays beside the call it describes.

I considered an index from Id to node in place of the depth-first search. It would be faster on big inputs, but it assumes that a node's Id always equals that of the level it was built from, and that nothing else in the tree carries a matching Id. That would have to be checked in RoomLevelGraphNode, and it changes how the lookup works when the aim here is only clarity. I also considered keeping the level list in a field to shorten the signatures, but then the graph would hold on to the input list after construction for no benefit. Passing it along is cheap.

Take three levels in the order C (Id 3, ParentId 2), B (Id 2, ParentId 1), A (Id 1, ParentId 0). Today, placing C finds no existing node, finds B as its parent level and recurses; B finds A; A takes the zero branch, is built with null and added to rootNodes; then B is built under A and C under B. With the new shape, C and B have isTopLevel false and recurse through FindParentLevel, while A has it true, gets a null parentNode and is the only one added to rootNodes. The construction order is still A, B, C, and the later turns for B and A should find their nodes already there, given that the node constructor probably attaches a child to its parent as it does now.

The failure case has to keep its timing as well. A level with ParentId 9 and no level with Id 9 throws the ApplicationException carrying its FullNo before any node is created for it, because FindParentLevel is evaluated before the recursive call and before the constructor. Two levels that both have Id 9 still make SingleOrDefault throw at that same point. A level that names itself as parent recurses without end today and would still do so; that is a question of validating input, and I leave it alone.

The two tree walkers need smaller care. GetExistingNode takes a parameter called rootNodes, which hides the field of the same name and is wrong as soon as the method descends into NestedLevels; CleanSubTrees has the same trouble with allRootNodes. Calling the parameter siblingNodes in both is accurate at any depth. In GetExistingNode the two separate returns for a match can become one: the candidate is either the node itself or whatever the deeper search yields, and the first non-null candidate wins. The match on the node is still tested before its children, so the search order holds.

CleanSubTrees tests for null twice in each pass. I can test once: a non-null node has its children cleaned and is then kept unless IsVirtualNode is true, and everything else falls through to RemoveAt. For a list holding a real node, a null and a virtual node, both forms go from index 2 down to 0, remove the virtual node and then the null, and keep the real one. It is tempting to skip cleaning the children of a virtual node, as they are dropped with it, but IsVirtualNode might depend on the children, so I keep reading it after they are cleaned. The existing comment on that order stays true.

In the constructor, the ForEach call with a lambda that ignores the returned node becomes an ordinary foreach loop, which suits a step performed only for its side effect. A test should pin the reversed A, B, C input giving one root with the expected nesting, several roots keeping their input order, a repeated Id not producing a second node, the exception text for a missing parent, and the removal of null and virtual nodes at both the root and a nested depth.

@@ -17,7 +17,9 @@
             // Reuses the caller's list when it already is one, so the repeated parent lookups
             // don't re-enumerate the input.
             List<RoomLevel> roomLevelsList = (allRoomLevels as List<RoomLevel>) ?? allRoomLevels.ToList();
-            roomLevelsList.ForEach(l => { PlaceLevelNodeOnGraph(l, roomLevelsList); });
+            foreach (var roomLevel in roomLevelsList) {
+                PlaceLevelNodeOnGraph(roomLevel, roomLevelsList);
+            }
         }
         public IEnumerable<RoomLevelGraphNode> RootLevelNodes {
             get {
@@ -28,34 +30,38 @@
             }
         }
 
-        private void CleanSubTrees(IList<RoomLevelGraphNode> allRootNodes) {
+        private void CleanSubTrees(IList<RoomLevelGraphNode> siblingNodes) {
             // Walks backwards so RemoveAt does not shift entries not yet visited. Children are
             // cleaned before the node itself is judged, and removing a virtual node drops its
             // whole subtree.
-            for (int i = allRootNodes.Count - 1; i >= 0; i--) {
-                var node = allRootNodes[i];
+            for (int i = siblingNodes.Count - 1; i >= 0; i--) {
+                var node = siblingNodes[i];
                 if (node != null) {
                     CleanSubTrees(node.NestedLevels);
+                    if (!node.IsVirtualNode) continue;
                 }
-                if (node == null || node.IsVirtualNode) {
-                    allRootNodes.RemoveAt(i);
-                }
+                siblingNodes.RemoveAt(i);
             }
         }
 
-        private RoomLevelGraphNode PlaceLevelNodeOnGraph(RoomLevel roomLevelToPlace, IEnumerable<RoomLevel> allRoomLevels) {
+        private RoomLevelGraphNode PlaceLevelNodeOnGraph(RoomLevel roomLevelToPlace, List<RoomLevel> allRoomLevels) {
             var existingNode = GetExistingNode(roomLevelToPlace.Id, rootNodes);
             if (existingNode != null) return existingNode;
 
-            if (roomLevelToPlace.ParentId == 0) {
-                existingNode = new RoomLevelGraphNode(roomLevelToPlace, null);
-                rootNodes.Add(existingNode);
-                return existingNode;
-            }
+            bool isTopLevel = roomLevelToPlace.ParentId == 0;
+            // Recursion climbs to a root first. For example, C with parent B, whose parent is A
+            // with ParentId 0, adds A to rootNodes, then builds B under A and C under B.
+            var parentNode = isTopLevel
+                ? null
+                : PlaceLevelNodeOnGraph(FindParentLevel(roomLevelToPlace, allRoomLevels), allRoomLevels);
+            var newNode = new RoomLevelGraphNode(roomLevelToPlace, parentNode);
+            if (isTopLevel) rootNodes.Add(newNode);
+            return newNode;
+        }
 
-            IList<RoomLevel> allRoomLevelsList = (allRoomLevels as IList<RoomLevel>) ?? allRoomLevels.ToList();
+        private static RoomLevel FindParentLevel(RoomLevel roomLevelToPlace, List<RoomLevel> allRoomLevels) {
             // SingleOrDefault throws if two levels share the parent's Id.
-            var possibleParent = allRoomLevelsList.SingleOrDefault(node => node.Id == roomLevelToPlace.ParentId);
+            var possibleParent = allRoomLevels.SingleOrDefault(level => level.Id == roomLevelToPlace.ParentId);
             if (possibleParent == null) {
                 throw new System.ApplicationException(
                     string.Format(
@@ -63,18 +69,13 @@
                         roomLevelToPlace.FullNo));
             }
 
-            // Recursion climbs to a root first. For example, C with parent B, whose parent is A
-            // with ParentId 0, adds A to rootNodes, then builds B under A and C under B.
-            var parent = PlaceLevelNodeOnGraph(possibleParent, allRoomLevelsList);
-            existingNode = new RoomLevelGraphNode(roomLevelToPlace, parent);
-            return existingNode;
+            return possibleParent;
         }
 
-        private static RoomLevelGraphNode GetExistingNode(int id, IEnumerable<RoomLevelGraphNode> rootNodes) {
-            foreach (var node in rootNodes) {
-                if (id.Equals(node.Id)) return node;
-                var nodeFromDeeperLevel = GetExistingNode(id, node.NestedLevels);
-                if (nodeFromDeeperLevel != null) return nodeFromDeeperLevel;
+        private static RoomLevelGraphNode GetExistingNode(int id, IEnumerable<RoomLevelGraphNode> siblingNodes) {
+            foreach (var node in siblingNodes) {
+                var foundNode = id.Equals(node.Id) ? node : GetExistingNode(id, node.NestedLevels);
+                if (foundNode != null) return foundNode;
             }
             return null;
         }
